The "PAUSED" title and the "Current Score" line in the pause overlay are not centred on their positions. Their origins come from half the width and height of the text's bounds, but SFML text bounds do not start at zero. Both texts therefore sit off to one side and slightly too low.

The score line also jumps a few pixels the first time the score is refreshed. Initialize centres it before its outline is applied, while the refresh centres it afterwards.

Both texts should be truly centred, and the score should not shift when its value is updated.

In Initialize, both texts get their origin from `GetGlobalBounds().Width / 2` and `GetGlobalBounds().Height / 2`. UpdateCurrentScore repeats the same formula for the score line. For the origin to centre a text on its Position, it has to sit at the middle of the glyph box. That box does not start at the text's own (0, 0). An SFML text's local bounds carry a Left and Top offset: glyphs start below the top of the line, and the first glyph can have a bearing. The current formula takes the half sizes but ignores those offsets. So the visual centre of each text lies Left to the right and Top below the point the code believes is its centre. The comment claiming the origin "centres the text on its Position" is therefore not true.

The second problem comes from the order of operations. In Initialize the score's origin is computed right after construction, and `OutlineThickness = 3` is set a few lines later. UpdateCurrentScore recomputes the origin on a text that already has that outline. In SFML the bounds of an outlined text grow by the thickness on every side. Take an unchanged string whose bare width is W. Initialize puts the origin's x at W / 2. The first refresh puts it at (W + 6) / 2, which is W / 2 + 3. Height behaves the same way. The game calls `UpdateCurrentScore(hud.GetScore())` when it opens the pause menu, so even `UpdateCurrentScore(0)` right after Initialize moves "Current Score: 0" three pixels up and to the left. The title has the same ordering, since its origin is computed before `OutlineThickness = 6`. It is never recomputed, so it only carries the constant offset.

GetGlobalBounds is also the wrong source in principle. It applies the text's current transform, so its Left and Top depend on the origin and position already set. The width and height happen to survive, because nothing here scales or rotates a text. But once the Left/Top offsets are needed, only the local bounds give values that do not depend on what was set before.

The fix is one small private helper that reads `GetLocalBounds()` and sets the origin to `(Left + Width / 2, Top + Height / 2)`. All three places will call it. The centring rule then lives in one spot instead of three copies of a long expression that are easy to let drift apart, and the drift between Initialize and UpdateCurrentScore is exactly the bug. The helper only needs `Text`, `FloatRect` and `Vector2f`, all from namespaces the file already imports. It can be static, because it touches no menu state.

One alternative is to keep the global-bounds formula and just move the origin lines below the outline settings. That removes the jump but leaves both texts off-centre by the Left/Top offsets. Another is to adjust Position by a hand-tuned pixel amount. That would break as soon as the font, character size or outline changes. Centring on the local bounds handles all of these.

The outline no longer affects the result under the new rule. If the bare bounds have left edge L and width W, an outline of thickness t makes them L − t and W + 2t. The centre is then L − t + (W + 2t) / 2 = L + W / 2, as before, and the same holds vertically. I will still call the helper after the outline properties are set in Initialize. That makes it obvious the two call sites see the same text state, and it keeps the code correct if outline bounds ever prove asymmetric for some font.

Positions stay the same. The score stays at `resumeButton.Position.Y - buttonHeight * 1.2f`, which is −161 with the current layout. The title stays 96 above that, at −257. Only the origins change, so each text's visual centre now lands on those coordinates instead of being offset from them. In Initialize the origin lines move from before the Position assignments to after the outline assignments. Origin and Position are independent properties, so this reordering changes nothing else. The fill colour, outline colours and thicknesses, and the order in which texts are added to `_textList` also stay the same, so drawing order is untouched.

UpdateCurrentScore keeps its signature and its Position assignment. Only its origin computation goes through the helper. Its doc comment stays accurate about why the origin is recomputed: the width changes with the digit count. I will add that local bounds make the call idempotent, so calling it repeatedly with the same score never moves the text. The misleading comment in Initialize gets replaced with one stating why centring happens after the outline.

A test should pin down two things. First, after Initialize, the centre of each text's global bounds should equal its Position, within floating-point tolerance. Second, calling `UpdateCurrentScore(0)` straight after Initialize should leave the score's Origin and global bounds unchanged. A third check is that `UpdateCurrentScore(12345)` still yields global bounds centred on x = 0, proving that longer strings are re-centred. Nothing else in the menu, such as selection, the flags or the button layout, depends on these origins, so the buttons and the selector outline are unaffected.

@@ -120,25 +120,25 @@
 
         // Size is 40 * 0.8 = 32.
         scoreDisplay = new Text("Current Score: " + currentScore.ToString(), font, (uint)(characterSize * 0.8));
-        // The origin is taken from the bounds of the current string, which centres the text on its
-        // Position.
-        scoreDisplay.Origin = new Vector2f(scoreDisplay.GetGlobalBounds().Width / 2, scoreDisplay.GetGlobalBounds().Height / 2);
         // With the resume row at -65 this is -65 - 80 * 1.2 = -161.
         scoreDisplay.Position = new Vector2f(0, resumeButton.Position.Y - buttonHeight * 1.2f);
 
         scoreDisplay.OutlineColor = Color.Black;
         scoreDisplay.OutlineThickness = 3;
+        // Centred once the outline is set, so this origin matches the one UpdateCurrentScore
+        // computes for the same string and the text does not shift on the first refresh.
+        CenterTextOrigin(scoreDisplay);
         _textList.Add(scoreDisplay);
 
         // 40 * 2 = 80-point title.
         pausedText = new Text("PAUSED", font, characterSize * 2);
-        pausedText.Origin = new Vector2f(pausedText.GetGlobalBounds().Width / 2, pausedText.GetGlobalBounds().Height / 2);
         // Stacked another 96 above the score: -161 - 96 = -257.
         pausedText.Position = new Vector2f(0, scoreDisplay.Position.Y - buttonHeight * 1.2f);
 
         pausedText.FillColor = textColor;
         pausedText.OutlineColor = Color.Black;
         pausedText.OutlineThickness = 6;
+        CenterTextOrigin(pausedText);
         _textList.Add(pausedText);
     }
 
@@ -247,15 +247,29 @@
 
     /// <summary>
     /// Requires Initialize first. The origin is recomputed because the text width changes with the
-    /// number of digits, for example "Current Score: 0" against "Current Score: 12345".
+    /// number of digits, for example "Current Score: 0" against "Current Score: 12345". Calling it
+    /// again with the same score leaves the text where it is.
     /// </summary>
     public void UpdateCurrentScore(int score)
     {
         currentScore = score;
         scoreDisplay.DisplayedString = "Current Score: " + currentScore.ToString();
 
-        scoreDisplay.Origin = new Vector2f(scoreDisplay.GetGlobalBounds().Width / 2, scoreDisplay.GetGlobalBounds().Height / 2);
+        CenterTextOrigin(scoreDisplay);
         scoreDisplay.Position = new Vector2f(0, resumeButton.Position.Y - buttonHeight * 1.2f);
+    }
+
+    /// <summary>
+    /// Puts the origin at the middle of the text's local bounds, so the text is centred on its
+    /// Position. Local bounds start at Left/Top rather than at zero (glyphs sit below the top of
+    /// the line and an outline widens them on every side), so those offsets are added to the half
+    /// sizes. Local bounds ignore the current origin and position, so the result does not depend
+    /// on what was set before.
+    /// </summary>
+    private static void CenterTextOrigin(Text text)
+    {
+        FloatRect bounds = text.GetLocalBounds();
+        text.Origin = new Vector2f(bounds.Left + bounds.Width / 2, bounds.Top + bounds.Height / 2);
     }
 
     /// <summary>
